The firmware gate only understands versions written as bare dotted numbers. If a device reports its version with a leading "v" or a "+build" suffix, such as "v2.2.0" or "2.2.0+45", the gate treats it as unknown and walls the device even when the firmware is new enough. It should recognise both spellings everywhere it reads the version. Pre-release suffixes such as "-rc1" should stay unrecognised.

Evaluate reads the firmware text in two places, once under the dev bypass and once on the normal path, and both hand the raw string straight to Version.TryParse. That method accepts only dotted numbers, so a harmless decoration makes a known version look like no version at all. On the normal path the text falls into the branch whose comment says unparseable versions are walled in both cases. Under the bypass nothing is walled, but the current version becomes null, and ButtonRemappingExpectedFor answers true for null, so the remapping hint can be wrong as well.

Take "v2.2.0". Today TryParse returns false, so the normal path walls the device without ever comparing the number to anything, and the bypass path has a null version. With the new reading both paths get 2.2.0, and the ordinary comparison against the minimum decides. "2.2.0+45" likewise fails today, because "0+45" is not an integer component, and becomes 2.2.0. An old device reporting "v1.0.0" probably stays walled, but now as outdated firmware with a version to show, which is a far more useful answer than an unknown one.

I want one helper, ParseFirmwareVersion, used by both paths, because relaxing only the normal path would leave the bypass disagreeing about the same device. The helper tries the untouched text first and strips decorations only when that fails. This order matters: everything that parses today keeps exactly the value it has now, including odd inputs where a plus sign is a legal integer sign, such as "+2.2.0". Cutting at the plus sign up front would break that one.

The tempting extension is to drop a "-rc1" suffix too, and I am leaving that out on purpose. A release candidate comes before the release it is named after, and Version has no way to express that, so reading "2.2.0-rc1" as 2.2.0 could let a build through that precedes the required one. Such text keeps failing in the second attempt, also with a "v" in front or build metadata behind it. Empty or blank text returns null before any character is indexed, so it still reaches the pending check as it does now, and a lone "v" leaves an empty span that simply fails to parse.

Tests should pin "v2.2.0", "V2.2.0" and "2.2.0+45" as 2.2.0 on both paths, a prefixed version below the minimum as outdated, and "v2.2.0-rc1", "v", blank and null as still having no version. A plain version should give the same status as before. DeviceDiagnosticsSession passes the adapter's raw FirmwareVersion along with MinimumFirmware, so it probably does its own comparison; whether it should accept the same spellings still has to be checked, and I keep that separate from the gate's own decision.

@@ -87,9 +87,7 @@
         // version is still parsed so callers can show it and judge button remapping.
         if (releaseType == ReleaseType.Dev && CurrentConfig.FirmwareGateDevBypass)
         {
-            Version? current = Version.TryParse(adapter.FirmwareVersion, out Version? parsedCurrent)
-                ? parsedCurrent
-                : null;
+            Version? current = ParseFirmwareVersion(adapter.FirmwareVersion);
             return new FirmwareGateStatus(
                 IsWalled: false,
                 Required: MinimumFirmware,
@@ -100,7 +98,7 @@
 
         // Unparseable versions are walled in both cases; the only difference is whether the window
         // is still running.
-        if (!Version.TryParse(adapter.FirmwareVersion, out Version? firmwareVersion))
+        if (ParseFirmwareVersion(adapter.FirmwareVersion) is not { } firmwareVersion)
         {
             var reason = IsStillPending(adapter)
                 ? FirmwareGateReason.PendingFirmware
@@ -227,6 +225,28 @@
         _pendingSince.Remove(adapter);
     }
 
+    /// <summary>
+    /// Reads a reported version, tolerating a leading "v" and a "+build" suffix. Returns null when
+    /// no version can be read. A pre-release suffix such as "-rc1" is not accepted, because that
+    /// build precedes the release it is named after and <see cref="Version"/> cannot express it.
+    /// </summary>
+    private static Version? ParseFirmwareVersion(string? text)
+    {
+        // The text is tried as it stands first, so plain versions never depend on the stripping
+        // below.
+        if (Version.TryParse(text, out Version? version))
+            return version;
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        ReadOnlySpan<char> core = text.AsSpan().Trim();
+        if (core[0] is 'v' or 'V')
+            core = core[1..];
+        int buildStart = core.IndexOf('+');
+        if (buildStart >= 0)
+            core = core[..buildStart];
+        return Version.TryParse(core, out version) ? version : null;
+    }
+
     private static bool ButtonRemappingExpectedFor(Version? current)
         => current is null || current < ButtonRemappingIntroducedAt;
 
